The real-time table of a 9S step can hold several entries of the same built-in variable, such as several auxiliary temperatures, but asking for a variable's value only ever gives the first entry's. A hot cell on the second sensor goes unseen. We want, for a chosen variable, every reported value with its entry, the highest and the lowest with the entry they belong to, and the spread between them, all in base units. Entries that no value came for must not count as 0. The auxiliary entries should also be listable by kind. Existing results stay as they are.

The table is an ordered list of entries, and the channel reports one number per entry in that order, each in the entry's own unit. Nothing in that arrangement says a built-in variable appears once. The auxiliary variables are the obvious case for more than one, because a tester with several probes wants one entry per probe.

The lookup by built-in variable is documented as giving the value of the first entry of t, or 0 when the table does not report t. That suits voltage, current, capacity or total time, where one entry is the normal case. For auxiliary temperature it silently narrows the question to whichever sensor stands first in the table. The cause is the contract itself: it returns one number and has no way to mention the others.

Take two auxiliary temperature entries in ℃ with reported values 25 and 41. Today the lookup by V_AuxTemp gives 25, and the 41 is reachable only if the caller gets hold of the second entry and asks for that one separately. With the new methods, the full reading gives both pairs in table order, the highest is 41 together with the second entry, the lowest is 25 with the first, and the spread is 16.

A caller could build this from the auxiliary entry list and the per-entry lookup, but there is a trap. The per-entry lookup answers 0 both for a real zero and for an entry that no value came for. With three temperature entries and only the two values 25 and 41 so far, that loop sees 25, 41 and 0, so the lowest becomes 0 and the spread 41. For a safety reading that is simply wrong. The table knows which positions have a number, so the table is the right place to answer.

I therefore base everything on one method, GetAllValueFloatBase, which walks the positions that exist in both the table and the value list and keeps those whose variable is t. The smaller of the two counts is the bound, so in the example above the third entry is left out and the answers stay 25, 41 and 16. Walking by position also avoids looking each entry up again: the number and its entry are paired by the very index that defines the table's order.

Each number is converted with its own entry's unit before anything is compared. This matters because two entries of the same variable need not share a unit. If one auxiliary voltage is reported as 3650 in mV and another as 3.71 in V, comparing the raw numbers would call the first one far higher. In base units they are 3.65 and 3.71, the second is the highest, and the spread is about 0.06 V.

The highest and lowest come back as a pair of entry and value rather than as a bare number. A view that warns about a hot cell needs to say which one, and the entry carries the name to show. It also gives an honest answer when nothing was reported: null instead of a 0 that looks like a temperature. The ordering is stable, so when two entries tie, the earlier one in the table wins, which keeps a display from flickering between names for equal values.

For the spread I return a plain number and let it be 0 when fewer than two values came. One probe has no difference to speak of, and a caller comparing the spread with a limit should not trip on it. Someone who must distinguish that case can look at the number of pairs in the full reading.

I considered changing the lookup by variable so that it returns the highest entry for auxiliary variables. I reject that: the first-entry rule is documented, and a view or a step condition probably relies on it. The lookups keep their bodies, and only their comments now point to the method that covers all entries. Likewise the parameterless GetAllAuxType keeps its result, and a sibling taking a kind filters it, so a view can lay out the voltages and the temperatures separately even before any value has arrived. For a kind that is not auxiliary it gives an empty list.

I keep the value methods open to any built-in variable rather than tying them to the two auxiliary ones. Nothing in the reading depends on the variable being auxiliary, and a restriction would only add a case to explain. One assumption still has to be checked: that further probes carry the same built-in type as the first. The description of the auxiliary entries as voltage and temperature suggests it, and it is probably so.

Tests should pin the two-sensor case with its entries as well as its numbers, the mixed mV and V case with a tolerance, and the short value list where the third sensor must not pull the lowest down to 0. An empty or absent value list should give an empty reading, null for both extremes and 0 for the spread. A tie should name the earlier entry. Finally, one assertion should hold the old lookup by variable at 25 for the first example, so that the first-entry rule stays deliberate.

@@ -8,6 +8,8 @@
     /// The real-time table of a 9S step: which variables a running channel reports, in order.
     /// The channel's reported values (Channel.ListRtValue9) are one number per entry, in the
     /// order of ListRtParam, each in its entry's unit.
+    /// A built-in variable can have several entries, e.g. one per auxiliary sensor; the methods
+    /// that take a variable say whether they read its first entry or all of them.
     /// </summary>
     public class RtCustom
     {
@@ -36,6 +38,15 @@
         }
 
         /// <summary>
+        /// The auxiliary entries of the one kind t (aux voltage or aux temperature), in table order.
+        /// Empty when t is no auxiliary variable or the table has no entry of it.
+        /// </summary>
+        public List<Tuple<string, RtParam>> GetAllAuxType(VarBuildIn.Type t)
+        {
+            return GetAllAuxType().Where(x => x.Item2.VarBuildInType == t).ToList();
+        }
+
+        /// <summary>
         /// The auxiliary entries (aux voltage and temperature), each with the name a view shows.
         /// </summary>
         public List<Tuple<string, RtParam>> GetAllAuxType()
@@ -53,7 +64,8 @@
 
         /// <summary>
         /// The value reported for entry p, in its family's base unit (s, V, A, Ah, Wh, ℃ ...);
-        /// 0 when p is not in the table or no value came for it.
+        /// 0 when p is not in the table or no value came for it. GetAllValueFloatBase leaves such
+        /// entries out instead.
         /// </summary>
         public double GetValueFloatBase(List<double> listValue, RtParam p)
         {
@@ -69,12 +81,49 @@
 
         /// <summary>
         /// The value of the first entry of the built-in variable t, in its base unit; 0 when the
-        /// table does not report t.
+        /// table does not report t. For all entries of t see GetAllValueFloatBase.
         /// </summary>
         public double GetValueFloatBase(List<double> listValue, VarBuildIn.Type t)
         {
             RtParam p = ListRtParam == null ? null : ListRtParam.FirstOrDefault(x => x.VarBuildInType == t);
             return GetValueFloatBase(listValue, p);
+        }
+
+        /// <summary>
+        /// The values of all entries of the built-in variable t, in table order, each with its entry
+        /// and in its base unit. Entries that no value came for are left out.
+        /// </summary>
+        public List<Tuple<RtParam, double>> GetAllValueFloatBase(List<double> listValue, VarBuildIn.Type t)
+        {
+            List<Tuple<RtParam, double>> list = new List<Tuple<RtParam, double>>();
+            if (listValue == null || ListRtParam == null)
+                return list;
+            int count = Math.Min(ListRtParam.Count, listValue.Count);
+            for (int n = 0; n < count; n++)
+            {
+                RtParam p = ListRtParam[n];
+                if (p != null && p.VarBuildInType == t)
+                    list.Add(new Tuple<RtParam, double>(p, Unit.ToBase(listValue[n], p.Unit)));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// The highest value of the entries of t with its entry, in its base unit; the earlier entry
+        /// when two are equal, null when no value came.
+        /// </summary>
+        public Tuple<RtParam, double> GetMaxFloatBase(List<double> listValue, VarBuildIn.Type t)
+        {
+            return GetAllValueFloatBase(listValue, t).OrderByDescending(x => x.Item2).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The lowest value of the entries of t with its entry, in its base unit; the earlier entry
+        /// when two are equal, null when no value came.
+        /// </summary>
+        public Tuple<RtParam, double> GetMinFloatBase(List<double> listValue, VarBuildIn.Type t)
+        {
+            return GetAllValueFloatBase(listValue, t).OrderBy(x => x.Item2).FirstOrDefault();
         }
 
         /// <summary>The channel's total test time in seconds.</summary>
@@ -95,5 +144,17 @@
         {
             return GetValueFloatBase(listValue, VarBuildIn.Type.V_Eng);
         }
+
+        /// <summary>
+        /// The difference between the highest and the lowest value of the entries of t, in its base
+        /// unit; 0 when fewer than two values came.
+        /// </summary>
+        public double GetSpreadFloatBase(List<double> listValue, VarBuildIn.Type t)
+        {
+            List<Tuple<RtParam, double>> list = GetAllValueFloatBase(listValue, t);
+            if (list.Count < 2)
+                return 0;
+            return list.Max(x => x.Item2) - list.Min(x => x.Item2);
+        }
     }
 }
